When a time-sync reply is read into an object the caller already has, a bad message can leave that object half changed. If the bytes end early, or the fields run past the declared length, an exception is thrown, but fields decoded before that point have already overwritten the old values. The object may then pair a new status with an old time, or hold a reply that was rejected. Reading should be all or nothing: on failure the object keeps what it held. Good messages, missing fields and the exceptions thrown must behave as today.

The three parsing loops write straight into the caller's object. On key byte 8 they assign `instance.status`, and on key byte 16 they assign `instance.NowTime`, each at the moment the varint is decoded. Nothing at that point knows whether the rest of the message is sound. If a later byte turns out to be missing or wrong, the exception leaves the method, but the assignments made so far stay behind.

For the overloads that create a new object this does no harm, because the exception means the caller never gets the object. It matters for the overloads that take an `instance`, and for `Deserializer`, which passes `this`. There the caller still holds the object after the failure, and it contains a mixture of the previous reply and part of the broken one. The two fields belong together: a status says whether the time beside it can be trusted, so a new status next to an old time is worse than either reply alone.

The length-prefixed reader shows the problem most clearly. Take an object holding status 1 and NowTime 500, and the bytes 04 08 00 10 AC 02, where the prefix is one short. Starting from position 0, the end offset is 5. The loop reads 08 00 and then sees 10 at offset 3, which is still inside the limit, so it decodes AC 02 as 300 and finishes at position 6. The check after the loop throws "Read past max limit", yet the object already says status 0 and NowTime 300. The message is refused and applied at the same time. With the new lines the same input throws the same exception, and the object still says 1 and 500.

The reader that takes a byte count has the same gap at an early end. With a count of 5 and a stream holding only 08 00, the first pass stores status 0, the next `ReadByte` returns -1, and `EndOfStreamException` goes out. Today the object is left with status 0 and NowTime 500, a pair no server ever sent. Afterwards it keeps 1 and 500. The plain stream reader treats -1 on a key as a normal end, so its exposure is a value cut off in the middle, such as 08 00 10 AC, where `ReadUInt64` probably throws when the stream runs out.

My approach is to hold the decoded values in two locals per loop, `parsedStatus` and `parsedNowTime`, and copy them to the object only when the message is known to be complete. For the plain stream reader that is after the loop; for the two bounded readers it is after the position check, not merely after the loop. Placing the copy before that check would fix the early end and leave the overrun case exactly as it is now.

I make the locals nullable because a field absent from the message must leave the object's value alone, which is the documented behaviour of the overload taking a buffer and an instance. A plain local starting at zero could not tell an absent field from one sent as zero, and would wipe NowTime whenever only a status arrives. Seeding the locals from the object would also work, but it would read the object even for an empty message, and it states less directly that only received fields are stored. A field sent twice still ends with the later value, since the later read overwrites the local.

Another route would be to remember the old values and restore them in a catch block. That needs a handler around every loop, and the object would still hold unconfirmed values while the parse is running. Folding the three loops into one shared method is tempting too, but they differ in how they end, and that would be a much larger rearrangement than this problem calls for.

Nothing changes for messages that parse cleanly. The request manager builds a `DateTime` from `pb.NowTime`, and it gets the same number as before from a good reply. The casts are the same, so an unnamed status number or a negative time still comes through as it does now. The exception types and their texts are untouched, and so is the order in which bytes are taken from the stream. The stream position after a failure is not rolled back; only the object is protected.

The comments need to say this, because a caller reusing an object has to know what to expect after catching an exception. I state it on the buffer overload, on the length-prefixed reader, in the opening description and beside `Deserializer`.

A test should start from an object with status 1 and NowTime 500 and feed it the two bounded examples above, asserting both the exception and the unchanged values. It should also cover a truncated buffer through `Deserializer`, a message carrying only 08 00, which must change the status and keep 500, and a repeated field, where the last value must win.

@@ -2,7 +2,8 @@
  * Converts a time-sync reply, made of a status and a NowTime value, between objects and protocol
  * buffer bytes. Each read path sends a new or caller-supplied instance into one of three parsing
  * loops. The loops differ only in where they stop: at end of stream, at the end given by a varint
- * length prefix, or after a byte count from the caller. Writing goes through Serialize, which the
+ * length prefix, or after a byte count from the caller. None of them changes the instance until the
+ * whole message has been read. Writing goes through Serialize, which the
  * byte-array and length-prefixed helpers wrap. The PBBase overrides CmdNo, Serializer and
  * Deserializer expose these methods to code that handles messages by command number.
  */
@@ -59,7 +60,8 @@
         }
         /// <summary>
         /// Fills the given instance instead of a new one, so fields missing from the buffer keep
-        /// the values the instance already held.
+        /// the values the instance already held. If the buffer cannot be parsed, the exception
+        /// leaves every field of the instance as it was.
         /// </summary>
         public static PBTimeSyncResp Deserialize(byte[] buffer, PBTimeSyncResp instance)
         {
@@ -73,6 +75,10 @@
         /// </summary>
         public static PBTimeSyncResp Deserialize(global::System.IO.Stream stream, PBTimeSyncResp instance)
         {
+            // Values wait here until the message has been read to its end, so a failed parse does
+            // not leave the instance half updated. Null means the field was not in the message.
+            PBTimeSyncResp.Status? parsedStatus = null;
+            long? parsedNowTime = null;
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -83,11 +89,11 @@
                     // Key byte 8 is field 1 with varint wire type ((1 << 3) | 0). If the field
                     // appears twice, the later value wins.
                     case 8:
-                        instance.status = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
+                        parsedStatus = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
                         break;
                     // Key byte 16 is field 2 with varint wire type ((2 << 3) | 0).
                     case 16:
-                        instance.NowTime = (long) ProtocolParser.ReadUInt64(stream);
+                        parsedNowTime = (long) ProtocolParser.ReadUInt64(stream);
                         break;
                     default:
                         // Any other key is decoded in full and skipped by its wire type. This
@@ -101,13 +107,23 @@
                         continue;
                 }
             }
-            return instance;
-        }
+            if (parsedStatus.HasValue)
+                instance.status = parsedStatus.Value;
+            if (parsedNowTime.HasValue)
+                instance.NowTime = parsedNowTime.Value;
+            return instance;
+        }
+        /// <summary>
+        /// Reads one length-prefixed message into the given instance. The instance changes only if
+        /// the fields end exactly where the prefix says they do.
+        /// </summary>
         public static PBTimeSyncResp DeserializeLengthDelimited(global::System.IO.Stream stream, PBTimeSyncResp instance)        {
             // The prefix is a varint byte count. Adding the current position turns it into an
             // absolute end offset, so the stream must support Position.
             long length = ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
+            PBTimeSyncResp.Status? parsedStatus = null;
+            long? parsedNowTime = null;
             while (stream.Position < length)
             {
         	    int keyByte = stream.ReadByte();
@@ -116,10 +132,10 @@
                 switch (keyByte)
                 {
                 case 8:
-                        instance.status = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
+                        parsedStatus = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
                         break;
                     case 16:
-                        instance.NowTime = (long) ProtocolParser.ReadUInt64(stream);
+                        parsedNowTime = (long) ProtocolParser.ReadUInt64(stream);
                         break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -135,12 +151,19 @@
             // case is rejected here.
             if (stream.Position != length)
                 throw new ProtocolBufferException("Read past max limit");
+            // Store only after the check above, so a rejected message leaves no trace.
+            if (parsedStatus.HasValue)
+                instance.status = parsedStatus.Value;
+            if (parsedNowTime.HasValue)
+                instance.NowTime = parsedNowTime.Value;
             return instance;
         }
         public static PBTimeSyncResp DeserializeLength(global::System.IO.Stream stream, int length, PBTimeSyncResp instance)        {
             // Uses the same loop as the length-delimited form, but the byte count comes from the
             // caller and nothing is read before the fields.
             long limit = stream.Position + length;
+            PBTimeSyncResp.Status? parsedStatus = null;
+            long? parsedNowTime = null;
             while (stream.Position < limit)
             {
         	    int keyByte = stream.ReadByte();
@@ -149,10 +172,10 @@
                 switch (keyByte)
                 {
                 case 8:
-                        instance.status = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
+                        parsedStatus = (PBTimeSyncResp.Status) ProtocolParser.ReadUInt64(stream);
                         break;
                     case 16:
-                        instance.NowTime = (long) ProtocolParser.ReadUInt64(stream);
+                        parsedNowTime = (long) ProtocolParser.ReadUInt64(stream);
                         break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -166,6 +189,11 @@
 
             if (stream.Position != limit)
                 throw new ProtocolBufferException("Read past max limit");
+            // Store only after the check above, so a rejected message leaves no trace.
+            if (parsedStatus.HasValue)
+                instance.status = parsedStatus.Value;
+            if (parsedNowTime.HasValue)
+                instance.NowTime = parsedNowTime.Value;
             return instance;
         }
 		
@@ -223,6 +251,7 @@
         public override object Deserializer(byte[] i_Buffer)
         {
             // Parses into this object and returns it, so the caller gets back the same instance.
+            // If parsing throws, this object keeps the values it had before the call.
             return PBTimeSyncResp.Deserialize(i_Buffer, this);
         }
     }
